Whether a key combination suppresses its shorter form currently depends on the order the tree happens to be walked. If a plain key's state is polled before a longer group ending in the same key, both report the press. Build sorts entries by length with an unstable sort, so for groups of equal length even the caller's argument order does not fix which case you get.

Holding a combination should always win over any shorter group that ends in the same key, in every poll, whatever the build order. Equal levels should still not block each other, and release, edge and dead-zone behaviour should stay as it is.

Each state keeps a byte level, which is the number of keys before its last one. During a poll a state that finds its code past the dead zone writes that level into GameInput.usedCodesInFrame. A later state is skipped when the value already stored there is greater than its own level. The rule is sound, but it only works for states polled after the claiming one. PollNode visits the root's children in insertion order, and a child's subtree before that child's own states. A lower-level state that happens to be visited first claims nothing useful: it writes its own level, which is at most 0 for a single key. The higher-level state visited afterwards is never blocked, because the stored level is lower than its own, so both report.

Here is a concrete set. Entries bc = [B, C] and ab = [A, B] both have length 2, and b = [B] has length 1. Suppose Build ends up inserting bc before ab. The root then has children B and then A. The B node carries b's state at level 0 and has a child C carrying bc's state at level 1. The A node has a child B carrying ab's state at level 1. Pressing A and B together, the walk reaches root child B first. Its subtree only polls C, which is not pressed. Then b's state sees usedCodesInFrame[B] == 0, which is not greater than 0. It reports B's axis value and writes 0. Root child A comes next, and its leaf B polls ab's state. The stored 0 is not greater than 1, so ab reports as well. The player gets both "B" and "A+B".

If ab is inserted first, the root children are A then B. ab claims level 1 before b is reached, b is blocked, and only "A+B" reports. The result flips on insertion order. Build sorts with Array.Sort and a Comparison delegate, which is not stable, so the relative order of bc and ab is not something a caller can fix by reordering arguments. The file's own comment admits this. PlayerController builds one tree from sixteen entries, and a rebind could move which of them share a last key.

One fix the code seems to invite is tightening the sort: make it stable, or add a secondary key. That does not fix the problem. In the example bc and ab do not share a leaf. The order that matters is between b's state, which sits on a root child, and ab's state, which sits under a different root child. No ordering of entries puts every deeper state ahead of every shallower one in a depth-first walk. The root child B has to come somewhere, and b's state always hangs directly on it. Reordering children or states inside PollNode cannot make the walk agree with every possible sharing of last keys.

What makes it order-independent is splitting the poll into two walks. The first walk samples every state: it reads the axis and computes the dead-zone test. Each state whose code is past its dead zone raises usedCodesInFrame for that code to its level, if its level is higher than what is stored. When this walk ends, the array holds, for each code, the highest level that is actually holding it. The second walk resolves each state against that finished array. The test is the same strict greater-than as today, so equal levels still do not block each other. Because every claim is in place before any state decides, visiting order no longer matters.

In KeyCombinationState this becomes Sample(held) and Resolve(). Sample stores the raw value and the boolean into two new fields and makes the claim. Resolve clears value and returns false without touching oldState when a higher level holds the code. Otherwise it runs the existing IS_DOWN, IS_UP and IS_PRESSED switch on the stored sample, sets oldState and returns the sampled state. The handling of held is unchanged: a released earlier key makes the code read as 0, which ends IS_PRESSED and fires IS_UP. I keep the public Poll(bool held) as Sample followed by Resolve, so nothing that might call it breaks. For one state on its own it behaves exactly as before. If a higher claim exists, Sample writes nothing, since the stored value is not below its level, and Resolve returns false with oldState kept. Otherwise the claim it writes equals its level, which cannot block itself.

On the tree side, Poll() calls Reset, then SampleNode(true), then returns ResolveNode(). SampleNode keeps the existing descent rule. A child's subtree is walked every frame, but it counts as held only while GameInput.IsPressed(child.code, child.deadZone) holds, so letting go of a modifier still releases its keys first. ResolveNode walks the same children and states and ORs the results of Resolve into the return value, so "any state reported past its dead zone" keeps meaning what callers like PlayerController expect from isPolled.

Both walks go through the tree, not through allStates. That matters because allStates is never cleared by Build. PlayerController calls Build a second time with a set that leaves out chainsaw, so chainsaw.state is a leftover from the first build. Today that leftover is only ever zeroed by Reset, so its Value is 0. If the second walk ran over allStates, it would call Resolve on such a leftover with stale sample fields and could turn it back on. Walking the tree keeps leftovers exactly where they are now. Clearing allStates would also change what those leftovers hold, and it is not what this change is for.

Rerunning the example with the new walks: sampling gives b a true sample with no claim above the stored 0, bc a false sample, and ab a true sample that raises usedCodesInFrame[B] to 1. In resolution b sees 1 > 0 and reports 0 while keeping its oldState. ab sees 1 > 1 as false and reports B's axis value. The other insertion order gives the same answer, since both orders end with the same array after sampling.

For edge modes, nothing changes about what a blocked state does with oldState. If b is IS_DOWN and the player holds A+B and then releases A while still holding B, b becomes unblocked on the next poll with oldState false. It fires its down edge, just as it already does whenever it happens to be polled after ab. That behaviour follows from keeping oldState on a blocked state, and I leave it alone. Reset still zeroes usedCodesInFrame only for the codes of allStates. Claims are only ever made on state codes, so that set is unchanged. The comparisons written against usedCodesInFrame use plain < and > against the byte level, so they work whatever its element type is.

Comments have to follow. The header describes claims blocking states "polled after it", which is no longer the rule. The summary on PollNode says claiming follows insertion order, and it goes away with that method. The comment next to Array.Sort should say that the unstable order now only affects walking order, not which state keeps a shared code.

A test should build the three entries above in both argument orders and poll with A and B held. In both cases only ab should report B's axis value, b should report 0, and Poll() should return true. A second case should make ab and another level-1 group share the same last code and check that both report, because equal levels must not block. A third should release A while B stays held and check that ab's IS_UP fires and b resumes reporting, which pins down that the modifier-release path and oldState handling are untouched.

@@ -2,10 +2,11 @@
  * Matches key combinations by storing the key groups of KeyCombinationEntry objects in a tree with
  * one node per key, so groups that share leading keys share nodes. Build fills the tree from the
  * root made by CreateCombinations and gives each entry a KeyCombinationState on the node of its
- * last key; Poll on that root walks the tree and updates each state's Value. A state's level is
- * the number of keys before its last one, and through GameInput.usedCodesInFrame a state that
- * claims a code keeps states of lower level polled after it in the same call from reporting that
- * code.
+ * last key; Poll on that root walks the tree twice and updates each state's Value. A state's level
+ * is the number of keys before its last one. The first walk samples every state and records in
+ * GameInput.usedCodesInFrame the highest level that holds each code past its dead zone; the second
+ * walk keeps any state of lower level from reporting that code, whatever order the states are
+ * visited in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         KeyPollMode pollMode;
         float value;
         bool oldState;
+        // Raw axis value and dead zone test from the last Sample, read by Resolve.
+        float sample;
+        bool sampledState;
         public KeyCombinationState(KeyPollMode mode, float deadZone, GameKeyCode code, byte level) {
             this.pollMode = mode;
             this.deadZone = deadZone;
@@ -37,36 +41,49 @@
             this.level = level;
         }
         /// <summary>
-        /// held is false once a key earlier in the group is released, which reads this code as 0,
-        /// ending IS_PRESSED and firing IS_UP. Returns true when the code is past the dead zone,
-        /// after writing this level to usedCodesInFrame.
-        /// </summary>
-        public bool Poll(bool held) {
+        /// Reads this state's code for the first walk of a poll. held is false once a key earlier in
+        /// the group is released, which reads this code as 0, ending IS_PRESSED and firing IS_UP.
+        /// When the code is past the dead zone this level is written to usedCodesInFrame unless a
+        /// higher level is already there, so the claim does not depend on the order of sampling.
+        /// </summary>
+        public void Sample(bool held) {
             int codeInt = (int)code;
+            sample = held ? GameInput.GetAxisValue(code) : 0;
+            sampledState = Mathf.Abs(sample) >= deadZone;
+            if (sampledState && GameInput.usedCodesInFrame[codeInt] < level)
+                GameInput.usedCodesInFrame[codeInt] = level;
+        }
+        /// <summary>
+        /// Turns the last Sample into Value once every state of the poll has been sampled. Returns
+        /// true when the code is past the dead zone and no state of higher level claimed it.
+        /// </summary>
+        public bool Resolve() {
             value = 0;
-            // A state of higher level already claimed this code in this poll, so this one reports
-            // 0 and keeps oldState; equal levels do not block each other.
-            if (GameInput.usedCodesInFrame[codeInt] > level)
+            // A state of higher level claimed this code in this poll, so this one reports 0 and
+            // keeps oldState; equal levels do not block each other.
+            if (GameInput.usedCodesInFrame[(int)code] > level)
                 return false;
-            float up = held ? GameInput.GetAxisValue(code) : 0;
-            bool state = Mathf.Abs(up) >= deadZone;
             switch(pollMode) {
             case KeyPollMode.IS_DOWN:
-                if (state && !oldState) value = 1;
+                if (sampledState && !oldState) value = 1;
                 break;
             case KeyPollMode.IS_UP:
-                if (!state && oldState) value = 1;
+                if (!sampledState && oldState) value = 1;
                 break;
             case KeyPollMode.IS_PRESSED:
-                value = up;
+                value = sample;
                 break;
             }
-            oldState = state;
-            if (state) {
-                GameInput.usedCodesInFrame[codeInt] = level;
-                return true;
-            }
-            return false;
+            oldState = sampledState;
+            return sampledState;
+        }
+        /// <summary>
+        /// Samples and resolves this state alone; claims of other states count only if they were
+        /// made before this call.
+        /// </summary>
+        public bool Poll(bool held) {
+            Sample(held);
+            return Resolve();
         }
         public void Reset() {
             value = 0;
@@ -97,7 +114,8 @@
             this.children.Clear();
             this.childrenMap.Clear();
             // Longest groups are inserted first; Array.Sort does not keep the order of groups of
-            // equal length.
+            // equal length, which only changes the order nodes are walked in, not which state
+            // keeps a code that several states hold.
             Array.Sort(entries, EntryComparer);
             for(var i = 0; i < entries.Length; i++) {
                 var e = entries[i];
@@ -150,30 +168,44 @@
         }
         public bool Poll() {
             Reset();
-            return PollNode(true);
-        }
-        /// <summary>
-        /// Children are visited in insertion order and a child's subtree before its own states, so
-        /// which of two states sharing a code claims it first follows the order entries were added.
-        /// </summary>
-        bool PollNode(bool held) {
-            bool newInput = false;
+            SampleNode(true);
+            return ResolveNode();
+        }
+        /// <summary>
+        /// First walk of a poll: samples every state below this node so that usedCodesInFrame holds,
+        /// for each code, the highest level of a state that has it past its dead zone.
+        /// </summary>
+        void SampleNode(bool held) {
             var ci = children.Count;
             for(var i = 0; i < ci; i++) {
                 var child = children[i];
                 // A child's subtree is walked every frame but counts as held only while its own key
                 // is held past its dead zone, so letting go of a modifier first releases its keys.
-                if (!child.IsLeaf && child.PollNode(held && GameInput.IsPressed(child.code, child.deadZone)))
-                {
-                    newInput = true;
-                }
+                if (!child.IsLeaf)
+                    child.SampleNode(held && GameInput.IsPressed(child.code, child.deadZone));
                 var cs = child.states.Count;
                  
                 for(var j = 0; j < cs; j++) {
-                    KeyCombinationState state = child.states[j];
-                    if (state.Poll(held)) {
+                    child.states[j].Sample(held);
+                }
+            }
+        }
+        /// <summary>
+        /// Second walk of a poll: turns each sample into a Value. Every claim is already in
+        /// usedCodesInFrame, so the order children were added in no longer decides which of two
+        /// states sharing a code reports it.
+        /// </summary>
+        bool ResolveNode() {
+            bool newInput = false;
+            var ci = children.Count;
+            for(var i = 0; i < ci; i++) {
+                var child = children[i];
+                if (!child.IsLeaf && child.ResolveNode())
+                    newInput = true;
+                var cs = child.states.Count;
+                for(var j = 0; j < cs; j++) {
+                    if (child.states[j].Resolve())
                         newInput = true;
-                    }
                 }
             }
             return newInput;
